In the setup city panel, the only way to make a city's current owner its rightful owner is to open the nation selection and find that nation in it, even though the panel already knows who owns the city. Clearing the rightful owner takes one click, so the common opposite step should too. Offer a one-click way to core the city to its current owner, available only when there is an owner who is not already the rightful one. The result must match picking that nation by hand, and panel layouts without the new button must keep working.

The panel gives the rightful owner two controls today: `uncoreButton`, wired to `UncoreCity`, and `selectRightfulOwnerButton`, wired to `SelectRightfulOwner`. The first acts at once. The second opens `ModalNationSelect`, passing `cityToFollow.owner` along with a title, and nothing happens to the city until the callback receives a nation. So the panel already holds the nation that a map author most often wants here, yet the author still has to go through the selection to use it.

This matters because coring a city to its holder is probably the most frequent rightful-owner decision in setup. When cities are handed out to nations, each one that should count as a core needs the same trip through the modal. The sprite tint in `UpdateCityViewUI` even shows the state in question for any city that is not a capital, green when `isCore()` holds and white otherwise, but a white city offers no direct way to turn it green.

I add a `coreButton` next to `uncoreButton`, with a `CoreCity` handler. I considered making `uncoreButton` do both jobs depending on state, but a city can have a rightful owner who differs from its current owner. In that state both actions make sense, clearing the claim and moving it to the holder, and one button cannot offer both. A separate button keeps the existing one meaning exactly what it means now.

The handler must not simply store the owner. The selection callback does more than that: a nation whose `capital` is null gets this city's tile as its capital, with `pos` and the original position taken from the same tile, then the rightful owner is set, the widgets are refreshed, and a destroyed nation becomes the selected one. If the new button skipped any of this, the two routes could leave the same nation in different states. I therefore move that sequence into `AssignRightfulOwner` and let both routes call it. The order of its steps and its conditions stay as they are, so picking a nation by hand gives what it gives now, including a null pick, which still passes null to `SetRightfulOwner`.

Visibility follows one rule in `RefreshCoreButton`: the button shows when `cityToFollow.owner` is not null and `rightfulOwner` differs from it. I prefer hiding it to greying it out, because the neighbouring `reviveButton` is already shown and hidden with `SetActive` according to whether it applies. An unowned city has nobody to core to, and a city already cored to its owner would gain nothing from the click.

Take a city owned by nation A whose rightful owner is B, where B is alive. Under the present lines the author opens the modal and picks A, and the callback then calls `SetRightfulOwner(A)`. With the new lines `canCore` is true, since A is not null and B is not A, so the button is showing. One click reaches the same `SetRightfulOwner(A)` call. The refresh that follows compares A with A, gets false, and hides the button.

Now take a city owned by A with no rightful owner. Null differs from A, so the button shows here as well, which is the plain case of coring a fresh city. For an unowned city with rightful owner B, `canCore` is false because of the missing owner, and the author still has the selection for any change. If both are null, the first half of the condition already settles it and the button stays hidden.

The button has to follow every event that can alter either side of that comparison. The refresh of the rightful-owner widgets calls `RefreshCoreButton` at its end, which covers assignment. `UncoreCity` sets its widgets by hand, so it needs its own call; otherwise clearing A from a city that A owns would leave the core button hidden just when it becomes useful. The owner itself may change while the panel is open, and `UpdateCityViewUI` already recomputes `turnIntoCapital.interactable` from `owner` for that reason, so the new call belongs beside it, inside the same check for a followed city.

There is one awkward gap. If the owner disappears after the last refresh, a click could still arrive from a button that is out of date. Passing null on to `AssignRightfulOwner` would then clear the rightful owner, the opposite of what the button says. `CoreCity` therefore checks the owner first, and if there is none it only refreshes the button. That differs from a null pick in the modal, where the author has deliberately chosen nobody.

The new field is serialized, so the button object has to be placed and assigned in the scene before anyone sees it. `State_Setup` calls `InitCityViewUI` to wire the panel, and an unassigned field there would throw before the remaining listeners are attached. I treat `coreButton` as optional in the wiring, in the listener cleanup and in `RefreshCoreButton`. A layout without it then behaves as before, and `ActivateCityView`, which `CityLogic` calls with a city, needs no change in how it is used.

I leave the tint alone. It is set in `UpdateCityViewUI` and the selection callback does not touch it today, so after a one-click core the colour changes whenever that method next runs, the same as after a manual pick. Recolouring from the new handler alone would make the two routes differ for no good reason.

A test should follow a city owned by A with rightful owner B, invoke the button, and check that the rightful owner is A and the button object is inactive; clearing the rightful owner afterwards should bring it back. Another should use an unowned city and find the button hidden with the rightful owner untouched. A third should give the owner a null `capital` and compare the button with the modal callback, expecting the city's tile and position in both. Last, the panel should initialise, open and disable with `coreButton` unassigned.

@@ -23,6 +23,8 @@
 
     [SerializeField] private NationLink rightfulOwnerLink;
     [SerializeField] private Button uncoreButton;
+    [Tooltip("Optional. Makes the current owner the rightful owner in one click.")]
+    [SerializeField] private Button coreButton;
     [SerializeField] private GameObject noOneLabel;
     [SerializeField] private Button selectRightfulOwnerButton;
 
@@ -36,6 +38,9 @@
         turnIntoCapital.onClick.AddListener(TurnIntoCapital);
         deleteCity.onClick.AddListener(DeleteCity);
         uncoreButton.onClick.AddListener(UncoreCity);
+        if (coreButton != null) {
+            coreButton.onClick.AddListener(CoreCity);
+        }
         selectRightfulOwnerButton.onClick.AddListener(SelectRightfulOwner);
         reviveButton.onClick.AddListener(ReviveNation);
         // The panel starts hidden; with no followed city yet, CloseCityView has nothing to
@@ -56,6 +61,9 @@
         turnIntoCapital.onClick.RemoveAllListeners();
         deleteCity.onClick.RemoveAllListeners();
         uncoreButton.onClick.RemoveAllListeners();
+        if (coreButton != null) {
+            coreButton.onClick.RemoveAllListeners();
+        }
         selectRightfulOwnerButton.onClick.RemoveAllListeners();
         reviveButton.onClick.RemoveAllListeners();
     }
@@ -69,6 +77,8 @@
             citySprite.color = cityToFollow.tile.isTheCapital() ? Color.red : (cityToFollow.isCore() ? Color.green : Color.white);
             turnIntoCapital.interactable = cityToFollow.owner != null && !cityToFollow.tile.isTheCapital();
             deleteCity.interactable = !cityToFollow.tile.isTheCapital();
+            // The owner can change while the panel is open, and the core button depends on it.
+            RefreshCoreButton();
         }
     }
 
@@ -107,6 +117,22 @@
         // for a destroyed owner.
         reviveButton.gameObject.SetActive(hasRightfulOwner && cityToFollow.rightfulOwner.destroyed);
         reviveButton.interactable = !cityToFollow.tile.isTheCapital();
+
+        RefreshCoreButton();
+    }
+
+    /// <summary>
+    /// Shows the core button only when it would change something: the city has an owner who is
+    /// not its rightful owner yet.
+    /// </summary>
+    void RefreshCoreButton() {
+        // The button is optional, so a panel laid out without it keeps working.
+        if (coreButton == null) {
+            return;
+        }
+
+        bool canCore = cityToFollow.owner != null && cityToFollow.rightfulOwner != cityToFollow.owner;
+        coreButton.gameObject.SetActive(canCore);
     }
 
     void CloseCityView() {
@@ -124,24 +150,45 @@
         MySingleton<ModalNationSelect>.Instance.Show(
         LocalizationSystem.Localize("nv_select_rightful_owner"), cityToFollow.owner,
         delegate (Nation nation) {
-            // A chosen nation without a capital gets this city's tile as capital and as its
-            // current and original position, so it has a place on the map.
-            if (nation != null && nation.capital == null) {
-                nation.capital = cityToFollow.tile;
-                nation.pos = cityToFollow.tile.position;
-                nation.SetOriginalPos(cityToFollow.tile.position);
-            }
-
-            cityToFollow.SetRightfulOwner(nation);
-
-            CheckRightfulOwnerUI();
-
-            // A destroyed owner becomes the selected nation, so the nation panel shows it for
-            // further editing.
-            if (nation != null && nation.destroyed) {
-                Session.Instance.SetSelectedNation(nation);
-            }
+            AssignRightfulOwner(nation);
         });
+    }
+
+    /// <summary>
+    /// Makes the current owner the rightful owner without opening the nation selection.
+    /// </summary>
+    void CoreCity() {
+        // Without an owner, assigning would clear the rightful owner instead of setting it.
+        if (cityToFollow.owner == null) {
+            RefreshCoreButton();
+            return;
+        }
+
+        AssignRightfulOwner(cityToFollow.owner);
+    }
+
+    /// <summary>
+    /// Shared by the nation selection and the core button, so both leave the nation and the
+    /// panel in the same state. A null nation clears the rightful owner.
+    /// </summary>
+    void AssignRightfulOwner(Nation nation) {
+        // A chosen nation without a capital gets this city's tile as capital and as its
+        // current and original position, so it has a place on the map.
+        if (nation != null && nation.capital == null) {
+            nation.capital = cityToFollow.tile;
+            nation.pos = cityToFollow.tile.position;
+            nation.SetOriginalPos(cityToFollow.tile.position);
+        }
+
+        cityToFollow.SetRightfulOwner(nation);
+
+        CheckRightfulOwnerUI();
+
+        // A destroyed owner becomes the selected nation, so the nation panel shows it for
+        // further editing.
+        if (nation != null && nation.destroyed) {
+            Session.Instance.SetSelectedNation(nation);
+        }
     }
 
     void ReviveNation() {
@@ -161,6 +208,7 @@
         uncoreButton.gameObject.SetActive(false);
         reviveButton.gameObject.SetActive(false);
         noOneLabel.SetActive(true);
+        RefreshCoreButton();
     }
 
     void DeleteCity() {
